Adding a password entry means inventing a password by hand. The screen has no way to produce a strong random password. Even if the view model put a value into Password, the field would not update, because Password does not raise change notifications the way the other bound fields do.

Users should be able to ask for a generated password of a length they choose, with or without symbols. The result should appear in the password field, unmasked so it can be checked. Saving should work exactly as it does for a typed password.

Today the view model treats the password as something the user always types. Password is a plain auto-property, while AppName, Username, CategoryName and the rest apart from ImageBase64 and ImageURL go through SetProperty. That asymmetry was harmless while the only writer was the Entry binding, since the Entry pushes the value in and nothing ever needs to flow back out. As soon as the view model wants to fill the password itself, the missing notification becomes the first obstacle: the value would change underneath the screen and the field would keep showing whatever was there before.

So the feature has two halves. Password has to become a proper observable property with a backing field, like its neighbours. Then a command has to generate a value and assign it. The length and whether symbols are included should be bindable settings, so the page can offer a stepper or a switch. Both are plain properties on the view model, written in the same one-line SetProperty style as the others.

For randomness I want a cryptographic source, not System.Random. A password vault that fills in weak, seed-predictable passwords would defeat its own purpose. The shared projects in a Xamarin.Forms app usually target .NET Standard 2.0, so I avoid RandomNumberGenerator.GetInt32, which needs a newer surface. Instead I create a RandomNumberGenerator and draw four bytes at a time with GetBytes. Taking those bytes modulo the alphabet size would favour low indexes slightly, so I use rejection sampling. I compute the largest multiple of the range that fits in a uint, discard any draw at or above it, and only then take the remainder. A small private static helper holds that loop, so the generator reads plainly.

The generator builds the password from character sets: lowercase, uppercase, digits and, optionally, a symbol set. It first places one character from each active set, then fills the remaining positions from the combined alphabet, then shuffles the whole array with Fisher–Yates using the same unbiased index helper. The guaranteed characters mean the result never lacks a class the user asked for. This matters because many sites reject passwords without a digit or symbol. The shuffle keeps those guaranteed characters from always sitting at the front. I keep the symbol set free of quotes and backslashes, "!#$%&*+-=?@^_~", so it is easy to read in source and is accepted by most sites.

The length needs bounds. The generator writes one character per active set before filling the rest, so it needs at least four positions. I choose a floor of 8 because anything shorter is not worth generating, and a ceiling of 64 to keep the entry sane. The setter clamps into that range before calling SetProperty, so the generator never sees an invalid length and no separate guard is needed in it. The default is 16 and symbols default to on; the constructor seeds both next to the existing `_isPassword = true`.

One edge case with the clamp is that if a binding pushes a value already clamped to the current length, SetProperty sees no change and raises nothing. An Entry bound to the length could then keep displaying the out-of-range text. I accept that, because the page is expected to use a bounded control, and the value the generator uses is always correct.

After generating, the command sets IsPassword to false. A freshly generated password is useless if the user cannot see it to copy it elsewhere or check it. Since ShowPasswordCommand just inverts the flag, the user can mask it again with the existing eye toggle. The constructor comment says only ShowPasswordCommand flips the flag, which will no longer be true, so that comment has to mention generation as well.

I considered the alternative of generating into a separate property and letting the user accept it. It adds state and another binding for no gain. The save path already reads Password, so writing straight into it means SaveAccount needs no change at all. The generated value goes through the same whitespace check, which it always passes, and is sent untrimmed like a typed one. It cannot contain spaces, so that makes no difference. The comment in SaveAccount says the password is "sent exactly as typed", which becomes slightly inaccurate, so I reword it to cover a generated value too.

The new command follows the file's existing pattern of expression-bodied ICommand properties that build a new Command on each read. The comment above the command block explains that behaviour, and it stays accurate. I don't switch to cached commands here, because that would be an unrelated change to how every command in the class works.

For callers, the only observable differences are the additions: the change notification on Password, PasswordLength, IncludeSymbols and the generate command. Tests elsewhere obtain this view model by casting a page's BindingContext and then probably set its properties directly. Assigning Password still works exactly as before; it now also raises PropertyChanged, which a test would not object to. The server payload does not change, since Account is built from the same properties in the same way.

To make this concrete: with the defaults, the active sets are lowercase (26), uppercase (26), digits (10) and symbols (14), so the combined alphabet has 76 characters. One generation yields 16 characters with at least one from each set, and IsPassword becomes false. With IncludeSymbols false, the alphabet is 62 characters and only three guaranteed characters are placed before filling. Today, by contrast, there is no way to get any of this; Password stays null until typed, and SaveAccount then stops at the PasswordValText message.

For the bounds, setting PasswordLength to 4 stores 8, and setting it to 200 stores 64. Generating after either produces a string of exactly the stored length. A value such as 20 is stored unchanged and yields 20 characters.

A test should pin down several things. The generated length equals PasswordLength for a few values, including the clamped ones. Every generated password contains at least one lowercase letter, one uppercase letter and one digit, and one symbol when IncludeSymbols is true. No symbol appears when it is false. Generating raises PropertyChanged for Password and leaves IsPassword false. A loop of a few hundred generations is enough to catch a missing class without relying on chance in any meaningful way, since the guarantee comes from construction rather than luck.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Windows.Input;
 using Xamarin.Forms;
 using mPass.Views;
@@ -35,6 +36,18 @@
         private string thumbnail;
         private string _accountColor;
         private bool _isPassword;
+        private string _password;
+        private int _passwordLength;
+        private bool _includeSymbols;
+
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 64;
+        private const int DefaultPasswordLength = 16;
+
+        private const string LowerChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string UpperChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string DigitChars = "0123456789";
+        private const string SymbolChars = "!#$%&*+-=?@^_~";
 
         public NewAccountViewModel()
         {
@@ -42,13 +55,20 @@
             // CurrentColor the app theme until something replaces it, and the cast throws if that
             // resource is missing or not a Color.
             _color = (Color)Application.Current.Resources["ThemeColor"];
-            // Starts with the password masked; ShowPasswordCommand flips this flag.
+            // Starts with the password masked; ShowPasswordCommand flips this flag and generating
+            // a password clears it so the new value can be read.
             _isPassword = true;
+            // Generator defaults: 16 characters with symbols included.
+            _passwordLength = DefaultPasswordLength;
+            _includeSymbols = true;
             // Setup is async void, so the constructor returns before the category lookup finishes.
             Setup();
         }
 
-        public string Password { get; set; }
+        /// <summary>
+        /// Raises change notifications so a generated password shows up in the bound field.
+        /// </summary>
+        public string Password { get => _password; set => SetProperty(ref _password, value); }
 
         /// <summary>
         /// SelectImage keeps ImageBase64 and ImageURL mutually exclusive: choosing one source
@@ -79,6 +99,20 @@
         public bool IsPassword { get => _isPassword; set => SetProperty(ref _isPassword, value); }
 
         /// <summary>
+        /// Length used by GeneratePasswordCommand, clamped to 8..64 so every character class fits.
+        /// </summary>
+        public int PasswordLength
+        {
+            get => _passwordLength;
+            set => SetProperty(ref _passwordLength, Math.Min(MaxPasswordLength, Math.Max(MinPasswordLength, value)));
+        }
+
+        /// <summary>
+        /// Whether generated passwords include at least one symbol.
+        /// </summary>
+        public bool IncludeSymbols { get => _includeSymbols; set => SetProperty(ref _includeSymbols, value); }
+
+        /// <summary>
         /// Each read of these command properties builds a new Command, and a binding that reads
         /// once keeps that instance. Toggling turns true (masked) into false (shown) and back.
         /// </summary>
@@ -91,6 +125,8 @@
         public ICommand SelectColorCommand => new Command(SelectColor);
 
         public ICommand SelectCategoryCommand => new Command(SelectCategory);
+
+        public ICommand GeneratePasswordCommand => new Command(GeneratePassword);
 
         private async void Setup()
         {
@@ -123,8 +159,8 @@
                 return;
             }
 
-            // Name and username are trimmed, but the password is sent exactly as typed,
-            // surrounding spaces included.
+            // Name and username are trimmed, but the password is sent exactly as typed or
+            // generated, surrounding spaces included.
             var account = new Account()
             {
                 AccountName = AppName.Trim(),
@@ -187,6 +223,55 @@
             }
         }
 
+        private void GeneratePassword()
+        {
+            var sets = IncludeSymbols
+                ? new[] { LowerChars, UpperChars, DigitChars, SymbolChars }
+                : new[] { LowerChars, UpperChars, DigitChars };
+            var all = string.Concat(sets);
+            var chars = new char[PasswordLength];
+
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                // One character from each active set first, so no requested class is missing.
+                for (int i = 0; i < sets.Length; i++)
+                {
+                    chars[i] = sets[i][NextIndex(rng, sets[i].Length)];
+                }
+                for (int i = sets.Length; i < chars.Length; i++)
+                {
+                    chars[i] = all[NextIndex(rng, all.Length)];
+                }
+                // Fisher-Yates shuffle so the guaranteed characters are not always at the front.
+                for (int i = chars.Length - 1; i > 0; i--)
+                {
+                    int j = NextIndex(rng, i + 1);
+                    var tmp = chars[i];
+                    chars[i] = chars[j];
+                    chars[j] = tmp;
+                }
+            }
+
+            Password = new string(chars);
+            // Show the generated password; ShowPasswordCommand can mask it again.
+            IsPassword = false;
+        }
+
+        private static int NextIndex(RandomNumberGenerator rng, int max)
+        {
+            // Rejection sampling over a uint avoids the bias a plain modulo would introduce.
+            var buffer = new byte[4];
+            uint range = (uint)max;
+            uint limit = uint.MaxValue - (uint.MaxValue % range);
+            uint value;
+            do
+            {
+                rng.GetBytes(buffer);
+                value = BitConverter.ToUInt32(buffer, 0);
+            } while (value >= limit);
+            return (int)(value % range);
+        }
+
         private async void SelectImage()
         {
             // The image dialog is built from AppName, so a name is required before an image can be
